The recent recordings list is read from disk once and never looked at again. If a second copy of the app runs, each copy overwrites what the other saved, and a sign-out in a copy that has seen no entries leaves the saved list in place. The list should follow the file: reading, adding and clearing should all start from what is on disk now, and two copies saving together should not lose entries. If the file becomes unreadable mid-session, keep the last good list. Outside changes need not raise Changed. The file format stays the same.

The store treats its JSON file as something only it ever touches. Load returns the cached list as soon as _items is not null, so the file is consulted exactly once in the lifetime of a store. That is fine for a single process, but the file sits in a shared app-data folder, and nothing in the store prevents a second copy of the app from working on the same path.

The loss is easy to trace. Say two copies start with no file and both show their menus, so both cache an empty list. The first adds a recording with id a1 and the file holds a1. The second then adds b1: it builds its new list from its own empty cache and writes a file holding only b1. Under the new code the second copy notices that the file differs from what it last matched, reads a1, and writes b1 followed by a1.

Clear has the same cause with a worse effect. The card stack calls it on the shared store, and its own summary says sign-out forgets the list. With an empty cache and a1 on disk, Load().Count is 0, so Clear returns before Save and a1 comes back at the next start. With a fresh look at the file the count is 1, an empty list is written, and Changed is raised. When the file really is empty, Clear still leaves it alone and stays silent.

The simplest cure is to drop the cache and read the file every time. I do not want that, because the cache has a second job: when a save fails, the new list survives in memory for the session. Rereading unconditionally would throw that list away on the next call to Items. So the cache stays, and what changes is the rule for when it may be trusted.

The rule is a stamp made of the file's last write time and length, with null standing for no file. Load compares the current stamp with the one recorded when _items last matched the file and rereads only on a difference. The stamp is taken before the read, so a write that lands in between makes the next call read again instead of going unnoticed. A file deleted from outside also counts as a change and gives an empty list.

After a save, the stamp comes from the temp file just before the move. A rename keeps the write time and the length, so this describes what the store itself wrote. Stamping the real path after the move would leave a small gap in which someone else's write could be mistaken for ours. If some file system did alter the time on a move, the only cost would be one extra read.

A failed save needs its own flag. Save sets _unsaved together with _items and clears it only after the move has succeeded, and Load hands back the in-memory list while the flag is set. The price is that, after a failed write, the next successful save puts this copy's list over whatever arrived in the meantime. Merging the two would need an order between entries from both sides, and keeping the promise about the session's own list seems the better trade.

Rereading alone narrows the race between copies but does not close it. Two copies can both read the same list and then both write, and they also share one temp file name. Add and Clear therefore hold an exclusively opened lock file next to the list from before the read until after the write. A named mutex would do too, but its name would have to be derived from the path, since backslashes have a special meaning there. A file handle needs no such mapping, and the system releases it if the process dies.

Waiting for the lock has to be bounded, because Add and Clear hold _sync meanwhile and a call to Items on the UI thread could be queued behind them. Ten attempts with twenty milliseconds between them means nine pauses, roughly 180 milliseconds at worst. If the lock still cannot be had, the change goes ahead without it and a warning is logged. That matches how the store treats its other file errors: a recent list must never get in the way of an upload. The lock file is left in place, since deleting it would bring a race of its own.

Items does not take the lock. The real file is only ever replaced by a move, so a reader sees either the old list or the new one. There is one small risk: a read in one copy can coincide with the move in another and make that move fail. The failed-save path covers it, as the list stays in memory and goes out with the next save. Reads of the content happen only when the stamp has changed, so the window is short.

Unreadable content needs care now that rereads happen mid-session. Today a bad file can only be met on the first load, and starting empty is the only choice. Later on there is a good list in memory, and replacing it with nothing because someone saved a half-finished hand edit would be a step back, so _items is kept when it exists and the warning says so. For a JSON error the stamp is recorded too, which keeps the same broken content from being parsed and logged on every call. Other errors, such as a sharing violation, leave the stamp alone so that the next call tries again.

Changed keeps its meaning for changes made through the store, and its comment has to say so. Raising it from Load would mean a handler that reads Items sets off another notification from inside its own read, under _sync. A file watcher would raise it on a pool thread, and subscribers are probably UI code that does not expect that. A menu that reads Items when it opens gets the current list anyway; whether every subscriber does so still has to be checked.

Tests can use two stores on one temporary path, since an exclusive handle also excludes within a single process. They should pin down that alternating adds keep both entries newest first, that Clear empties a file the other store filled, and that Clear on an empty list raises nothing. Further cases are broken JSON written after a good load, which must leave Items as it was, and a save that fails, after which Items still shows the new entry. Holding the lock file open during an Add should delay it but not stop it.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 using Gartetix.Utilities;
 
 namespace Gartetix.Views.Upload;
@@ -14,6 +15,10 @@
     /// </summary>
     public const int MaxItems = 5;
 
+    // Together these bound the wait for another copy of the app to well under a second.
+    private const int LockAttempts = 10;
+    private const int LockRetryDelayMs = 20;
+
     public static RecentRecordingsStore Shared => _shared.Value;
 
     private static readonly Lazy<RecentRecordingsStore> _shared = new(() => new RecentRecordingsStore(Path.Combine(
@@ -21,14 +26,19 @@
 
     private readonly string _path;
     private List<RecentRecording>? _items;
+    // What the file looked like when _items last matched it; null stands for no file.
+    private (DateTime WrittenUtc, long Length)? _stamp;
+    // True while _items holds a list that has not reached the file.
+    private bool _unsaved;
     private readonly object _sync = new();
 
     public RecentRecordingsStore(string path) => _path = path;
 
-    /// <summary>Raised after the list changes.</summary>
+    /// <summary>Raised after this store changes the list. A change made to the file from outside shows
+    /// in <see cref="Items"/> but does not raise it.</summary>
     public event EventHandler? Changed;
 
-    /// <summary>Newest first.</summary>
+    /// <summary>Newest first. Follows the file, so entries saved by another copy of the app show too.</summary>
     public IReadOnlyList<RecentRecording> Items { get { lock (_sync) return Load().ToList(); } }
 
     /// <summary>Prepends (or moves to the front — a re-upload shows again), caps at <see cref="MaxItems"/>.</summary>
@@ -36,6 +46,7 @@
     {
         lock (_sync)
         {
+            using var fileLock = AcquireFileLock();
             // Dropping any entry with the same id first means a re-upload moves to the front
             // instead of appearing twice.
             var list = Load().Where(r => r.Id != id).ToList();
@@ -51,7 +62,12 @@
     public void Clear()
     {
         // An already-empty list neither writes the file nor raises Changed.
-        lock (_sync) { if (Load().Count == 0) return; Save(new List<RecentRecording>()); }
+        lock (_sync)
+        {
+            using var fileLock = AcquireFileLock();
+            if (Load().Count == 0) return;
+            Save(new List<RecentRecording>());
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -81,21 +97,63 @@
 
     private List<RecentRecording> Load()
     {
-        // The file is read once and then cached; later changes to the file on disk are not seen.
-        if (_items != null) return _items;
+        // A list that could not be written is newer than the file, so it stands until a save succeeds.
+        if (_items != null && _unsaved) return _items;
+        // Taken before the read, so a write that lands in between shows as a change next time.
+        var stamp = ReadStamp(_path);
+        if (_items != null && stamp == _stamp) return _items;
         try
         {
             // A file holding JSON null gives an empty list rather than a null one.
-            _items = File.Exists(_path)
+            _items = stamp != null
                 ? JsonSerializer.Deserialize<List<RecentRecording>>(File.ReadAllText(_path)) ?? []
                 : [];
+            _stamp = stamp;
         }
         catch (Exception ex)
         {
-            Logger.Warning("[UPLOAD] Recent recordings unreadable, starting empty: {Message}", ex.Message);
-            _items = [];
+            if (_items == null)
+                Logger.Warning("[UPLOAD] Recent recordings unreadable, starting empty: {Message}", ex.Message);
+            else
+                Logger.Warning("[UPLOAD] Recent recordings unreadable, keeping the last list: {Message}", ex.Message);
+            _items ??= [];
+            // Broken content stays broken until the file changes; any other failure is tried again.
+            if (ex is JsonException) _stamp = stamp;
         }
         return _items;
+    }
+
+    /// <summary>The write time and length of a file, or null when there is none.</summary>
+    private static (DateTime WrittenUtc, long Length)? ReadStamp(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>Keeps other copies of the app from changing the list between our read and our write.
+    /// Null when the lock cannot be had in time; the change then goes ahead without it.</summary>
+    private FileStream? AcquireFileLock()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                }
+                catch (IOException) when (attempt < LockAttempts)
+                {
+                    Thread.Sleep(LockRetryDelayMs);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning("[UPLOAD] Changing recent recordings without the file lock: {Message}", ex.Message);
+            return null;
+        }
     }
 
     private void Save(List<RecentRecording> list)
@@ -103,15 +161,20 @@
         // The cache is updated before the write, so a failed save still leaves the new list in
         // memory for this session.
         _items = list;
+        _unsaved = true;
         try
         {
             // Write to a temp file, then move it over the real one.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(list));
+            // The move keeps the write time and length, so the temp file's stamp is the real one's.
+            var stamp = ReadStamp(tmp);
             // The move replaces the real file in one step, so a crash during the write leaves the
             // old list intact rather than a truncated one.
             File.Move(tmp, _path, overwrite: true);
+            _stamp = stamp;
+            _unsaved = false;
         }
         catch (Exception ex)
         {
